Moving through the vaccination list is more expensive than it needs to be. Each time a row is shown or the detail panel is emptied, the elements are written one after another on a live panel, so every changed box can repaint on its own and a fast scroll pays for all those intermediate states. Showing or clearing a record should cost one repaint of the panel, and no cell should be read twice for it. The displayed values must stay the same. It is acceptable that the panel repaints shortly after the call, not during it.

SetDataSource and EmptyDetail are the two methods that run whenever the shown vaccination changes. Both write straight into the elements, one property after another, while the panel is live on screen. The plugin creates one VaccinationDetailControl and wraps it in a DetailAdapter, so the same instance probably serves every row the user steps through. That makes these two methods the only hot path here; the constructor runs once for that instance.

The cost lies less in the assignments than in what they trigger. A Windows edit control redraws itself when its text is replaced, and it does so at once, without waiting for the message loop. The adapters probably pass the text straight to their TextBox, so writing VaccinationsTextBox, then VaccinationProduct, then VaccinationReaction, then ChargeNumber gives up to four separate repaints when all four texts differ from the previous row. With an arrow key held down, this work is done for rows that nobody gets to read.

There is a smaller waste in the middle of the method. The Source cell is fetched once for SourceImage.Image and again for SourceImage.ToolTip, and each fetch evaluates SR.Source and resolves a column by its name. The comment above those lines already says that both values derive from one cell, so I read it once into a local and use that for both. I leave the read at the same point in the method, so a missing column still fails after the same elements have been written.

For the painting I want to hold all drawing of the panel while the elements are written, then ask for a single repaint. SuspendLayout looks like the obvious tool, but it only defers layout. It does not stop an edit control from drawing new text, so it would leave the main cost in place. The Windows message for this purpose is WM_SETREDRAW. Sent to the panel with a zero wParam, it makes the panel count as not visible for drawing, and that covers its child windows too.

Another route would be to compare each new text with the old one and skip equal values. That helps only when neighbouring records agree, and it does nothing for the common case where product, reaction and charge number all change. It would also need to read back through the element interfaces, and I would have to check that they allow this. Holding the paint works whatever the values are and leaves each assignment as it stands.

When the message is sent again with wParam 1, drawing is allowed but nothing is repainted by itself, so I have to request it. Invalidate(true) is tempting, but it covers client areas only. A multiline box keeps its scroll bar in the window frame, and the scroll bar may have to change state when a long text replaces a short one. I therefore call RedrawWindow with RDW_FRAME next to RDW_INVALIDATE, RDW_ERASE and RDW_ALLCHILDREN, so the frames are redrawn together with the contents.

None of those flags forces an immediate paint. The request becomes an ordinary paint message, which Windows delivers only when more urgent input has been handled. If three selections are processed before the queue runs dry, the user sees the third record painted once, not three records painted box by box. The price is that the repaint covers the whole panel, including labels that did not change, and that a caller which blocks the UI thread right after the call leaves the old picture on screen a little longer.

Visibility needs care. Turning redraw back on marks the window as visible, even if it was hidden before. If a row arrived while the panel is on a hidden page, an unconditional WM_SETREDRAW pair could make it appear. So the new UpdateInOnePaint runs the update directly when IsHandleCreated or Visible is false. Nothing is drawn in those states, so there is nothing to save. Checking IsHandleCreated first also avoids creating a window handle merely by touching Handle.

Exceptions are the other risk. Looking up a column that the table lacks can throw halfway through, and a panel left with redraw off would look frozen from then on. I put the re-enabling and the RedrawWindow call in a finally block. The exception still reaches the caller, the elements written before it keep their new values, and the panel paints whatever state it has reached.

To use the same bracket for both methods, I move their bodies unchanged, apart from the single Source read, into FillElements and ClearElements. The public overrides keep their signatures and only hand those bodies to UpdateInOnePaint as a MethodInvoker, a delegate Windows Forms already provides. This keeps the try and finally in one place. The lambda in SetDataSource costs two small allocations per row, the closure and the delegate, which is negligible beside a repaint. The only new using directive is System.Runtime.InteropServices, for the two user32 imports.

Take a visible panel moving from a record with product "A" and charge number "11" to one with "B" and "12", with an icon in the Source cell. Under the present lines the product box and the charge number box each redraw during the call, and the Source cell is looked up twice. Under the new lines neither box draws during the call, the cell is looked up once, and one later paint shows "B", "12" and the icon. If the Source cell holds DBNull, the image is null and WhoCreatedThisEntry receives DBNull, both before and after.

A test should pin down the values first: fill a control without a handle and a shown one from the same row, and compare the elements, then do the same for EmptyDetail. It should also fill a hidden control that already has a handle and assert that its window stays hidden. A row whose table lacks the Source column should still throw, and a subsequent good row should paint normally. Finally, on a shown form, no box should receive a paint message until SetDataSource has returned.

@@ -4,13 +4,15 @@
  * a TextBoxAdapter or PictureAdapter exposed through interface properties. SetDataSource copies
  * the columns of one DataRowView into those adapters and EmptyDetail clears them. Both work only
  * through the properties, so the constructor must create the adapters before either method is
- * called.
+ * called. On a visible panel each of them holds painting back while it writes and then requests
+ * one repaint for the whole record.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Dorrezo.Evlerio.Services.Communication.TelematicsModule.Gui;
@@ -41,6 +43,22 @@
 		private System.Windows.Forms.TextBox _VaccinationDateTextBox;
 		#endregion
 
+		#region Native painting control
+		private const int WM_SETREDRAW = 0x000B;
+
+		private const int RDW_INVALIDATE = 0x0001;
+		private const int RDW_ERASE = 0x0004;
+		private const int RDW_ALLCHILDREN = 0x0080;
+		private const int RDW_FRAME = 0x0400;
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool RedrawWindow(IntPtr hWnd, IntPtr updateRect, IntPtr updateRegion, int flags);
+		#endregion
+
 		public VaccinationDetailControl()
 		{
 			// Must run first: the label, textbox and pictogram fields stay null until this call
@@ -89,6 +107,11 @@
 
         public override void SetDataSource(DataRowView row)
         {
+            UpdateInOnePaint(() => FillElements(row));
+        }
+
+        private void FillElements(DataRowView row)
+        {
             // Columns are looked up by the SR keys that VaccinationPlugin uses to build the table,
             // so renaming a key on one side breaks the lookup. The as-casts below yield null for
             // DBNull or a value of another type, which leaves the box empty instead of throwing.
@@ -96,8 +119,9 @@
             VaccinationsTextBox.Text = row[SR.VaccinationTo] as String;
             // The Source cell holds the value produced by Utils.GetSourceIconWithTooltip; both the
             // image and its tooltip are derived from that one cell.
-            SourceImage.Image = row[SR.Source] as Image;
-            SourceImage.ToolTip = Utils.WhoCreatedThisEntry(row[SR.Source]);
+            object source = row[SR.Source];
+            SourceImage.Image = source as Image;
+            SourceImage.ToolTip = Utils.WhoCreatedThisEntry(source);
 		    VaccinationProduct.Text = Utils.GetMultilineText(row[SR.VaccinationProduct]);
 		    VaccinationReaction.Text = Utils.GetMultilineText(row[SR.VaccinationReaction]);
             ChargeNumber.Text = row[SR.ChargeNumber] as String;
@@ -110,6 +134,11 @@
         /// value from a previous row is left showing.
         /// </summary>
         public override void EmptyDetail()
+        {
+            UpdateInOnePaint(ClearElements);
+        }
+
+        private void ClearElements()
         {
             VaccinationDate.Text = null;
             VaccinationsTextBox.Text = null;
@@ -123,6 +152,40 @@
         }
 
         #endregion
+
+		#region Painting
+
+		/// <summary>
+		/// Runs an update of the elements while the panel and its children do not draw, then
+		/// requests a single repaint. The repaint is posted, so updates that follow each other
+		/// quickly share it.
+		/// </summary>
+		private void UpdateInOnePaint(MethodInvoker update)
+		{
+			// Switching redraw back on marks the window as visible, so a hidden panel must not
+			// go through it. Without a visible window there is no painting to save anyway.
+			if (!IsHandleCreated || !Visible)
+			{
+				update();
+				return;
+			}
+
+			SendMessage(Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+			try
+			{
+				update();
+			}
+			finally
+			{
+				SendMessage(Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+				// RDW_FRAME is needed because the scroll bars of the multiline boxes belong to
+				// the window frame, which Invalidate(true) does not cover.
+				RedrawWindow(Handle, IntPtr.Zero, IntPtr.Zero,
+					RDW_INVALIDATE | RDW_ERASE | RDW_ALLCHILDREN | RDW_FRAME);
+			}
+		}
+
+		#endregion
 
 		#region Misc overrides
 
